The setup steps can put a new item into a list but cannot change one that is already there, so replication of an edit has to be prepared by hand. Add an updateitem step that takes the list URL, the item's number and a new title.

The only step that touches list content is additem. It passes a list URL and a title to addItem, which sets Title on the item, calls Update and prints the item's ID. Any other word for changing an item falls to the default branch. Running updateitem with a list URL, 7 and Renamed therefore throws an ArgumentException reading "unknown step updateitem". A map family has to carry edits as well as additions, and an edit of an item that has already been replicated is a different case from a fresh one.

I want a separate step rather than an optional third argument on additem. With an optional ID, one word would mean two operations, and leaving the number out would quietly create a second item. A separate case keeps additem as it is. The ID is the right handle because additem already prints it, whereas titles need not be unique. The new method opens the site and web from the list URL, finds the list by its path, fetches the item with GetItemById, sets Title and calls Update, so the change goes through the object model just as a user's edit would.

With the new step, the same arguments change item 7's title to Renamed and print "item 7 updated in" followed by the list URL. If the list has no item 7, GetItemById throws and nothing is written, which is what I want from a setup step. An ID such as abc is rejected by Convert.ToInt32 with a FormatException before any site is opened, the same conversion connect uses for its port. The summary's list of steps needs a line for the new one.

A test should add an item, pass the printed ID to updateitem, and check that the title has changed while the list's item count has not. A second case should use an unknown ID and check that the list is untouched. Whether the edit then reaches the other farm depends on the replication setup and still has to be checked against a mapped list.

@@ -21,6 +21,7 @@
 ///   connect NAME HOST PORT USER PASSWORD   a BITS connection of the first web application to a remote one (ConfigConnection.savePage)
 ///   map LISTURL                  a map family of that list, replicated to the connection (AddMapFamily, ConfigureMap.savePage)
 ///   additem LISTURL TITLE        a user adding an item to the list (the farm's object model)
+///   updateitem LISTURL ID TITLE  a user changing the title of an item of the list, by the ID additem printed
 /// </summary>
 internal static class Program
 {
@@ -34,6 +35,7 @@
                 case "connect": connect(args[1], args[2], Convert.ToInt32(args[3]), args[4], args[5]); break;
                 case "map": map(args[1]); break;
                 case "additem": addItem(args[1], args[2]); break;
+                case "updateitem": updateItem(args[1], Convert.ToInt32(args[2]), args[3]); break;
                 default: throw new ArgumentException("unknown step " + args[0]);
             }
             return 0;
@@ -183,4 +185,19 @@
             Console.WriteLine("item {0} added to {1}", item.ID, listUrl);
         }
     }
+
+    private static void updateItem(string listUrl, int id, string title)
+    {
+        using (SPSite site = new SPSite(listUrl))
+        using (SPWeb web = site.OpenWeb())
+        {
+            SPList list = web.GetList(new Uri(listUrl).AbsolutePath);
+            // GetItemById throws when the list has no item with that ID, so a wrong ID changes
+            // nothing and adds no item.
+            SPListItem item = list.GetItemById(id);
+            item["Title"] = title;
+            item.Update();
+            Console.WriteLine("item {0} updated in {1}", item.ID, listUrl);
+        }
+    }
 }
